Pressing Enter in the product search with an unknown barcode, or with text that matches nothing, fails silently. The code stays in the box, so the next scan is appended to it and fails too. Staff should be told that nothing was found and get a clean box. Separately, a refused line removal should show a message instead of going unhandled.

On Enter, Search_KeyDown first looks the trimmed text up with Repo.ProductByBarcode. If that returns null, it counts the Button tiles that BuildTiles left and clicks the only one when there is exactly one. In every other case it just returns. Zero matches is the case that hurts. The box keeps the unknown text and the tile area shows "Nothing matches.", but nothing draws the eye. A barcode scanner usually types the digits followed by Enter, so the next scan lands after the leftover code and fails for the same reason.

For example, say "7501234" is unknown and "7509999" is a real barcode. Today, scanning the first and then the second leaves "75012347509999" in the box, and neither scan adds anything. With the change, the first scan raises a "Not found" alert that names "7501234", then clears the box and refocuses it. The second scan then finds its product and is added.

I handle the zero-match case only. Several matches (say "cola" hitting three tiles) stay as they are, because there the user is expected to narrow the search, and an alert would just get in the way. When the search text is non-empty, BuildTiles searches every product and ignores the chips. It also caps the tiles at 300. So a tile count of zero really means no product matches. The placeholder is a TextBlock, so it is never counted. Clearing the text fires TextChanged, which rebuilds the tiles under the current department and category chips. Refocusing after the alert matters, because the modal alert probably takes focus away and the scanner would otherwise type nowhere. The summary comment on Search_KeyDown is updated to describe the new branch.

The second gap is in Remove. Add already wraps Repo.AddItem in a catch for InvalidOperationException and shows the message in a "Can't add" alert. Remove calls Repo.RemoveItem bare. If the repository refuses a removal, which it probably signals the same way (for example when the line or tab changed underneath this view), the exception would escape a click handler and could take the station down. That can happen right after a manager has approved the removal. I wrap the call the same way Add does, with a "Can't remove" alert. Other exception types still propagate, which matches how Add behaves.

A test should pin down three things. Enter with text that matches neither a barcode nor any tile shows one alert, leaves the search box empty, and adds nothing. Enter with text that leaves several tiles does nothing and keeps the text. A RemoveItem that throws InvalidOperationException produces an alert and no unhandled exception.

@@ -225,8 +225,9 @@
     }
 
     /// <summary>
-    /// On Enter, the text is first tried as an exact barcode. Failing that, it acts only if the
-    /// filter left exactly one tile, which it clicks as though tapped.
+    /// On Enter, the text is first tried as an exact barcode. Failing that, it clicks the tile as
+    /// though tapped if the filter left exactly one, and reports and clears the text if it left
+    /// none; with several tiles it does nothing.
     /// </summary>
     private void Search_KeyDown(object sender, KeyEventArgs e)
     {
@@ -240,6 +241,14 @@
             // The simulated click goes through Add with scanned false, so quantity prompting
             // follows tap rules and Add clears the search.
             if (matches.Count == 1) matches[0].RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            else if (matches.Count == 0)
+            {
+                // Nothing to add: say so, and clear the box so the next scan isn't appended to the
+                // unknown code and fail as well.
+                Dialogs.Alert(_w, "Not found", $"No product matches \"{code}\" by barcode, name or category.");
+                _search.Text = "";
+                _search.Focus();
+            }
             return;
         }
         // The text is cleared before Add, so its later clearing check has nothing to do for scans.
@@ -382,7 +391,12 @@
         {
             return;
         }
-        Repo.RemoveItem(_tabId, it.Id);
+        // A refused removal shows the exception's message, as a refused add does.
+        try { Repo.RemoveItem(_tabId, it.Id); }
+        catch (InvalidOperationException e)
+        {
+            Dialogs.Alert(_w, "Can't remove", $"{it.Name} is still on this tab: {e.Message}");
+        }
     }
 
     private void PrintBill()
